The key service's replies carry each certificate's start and expiry dates, but nothing in the models uses them. A key whose certificates have all expired looks exactly like a usable one. A signature made outside its certificate's validity period looks like a sound one. Any screen that wants to tell these apart has to repeat the date checks itself, including the rule that a missing date reads as DateTime.MinValue. The models should answer these questions themselves: whether a certificate, key or list of keys is valid at a given moment, and whether the signatures read back were made while their certificates were valid. The JSON exchanged with the service must not change.

The models here are plain data shapes. CertificateInformation has StartDate and ExpireDate as non-nullable DateTime values, and its own comment says that a date missing from a reply reads as DateTime.MinValue. KeyInfo groups a list of such certificates under a KeyName. DepositSignAuthResult and DepositSignGetKeysRequestResult each carry a KeysInfo list. DepositSignGetSignatureRequestResult carries Signs, a list of SignInformation. Each SignInformation is a CertificateInformation plus a SignDateTime. All the data needed to judge validity is present, but no member puts it to use.

From the rest of the program, the only check a caller makes on the keys after sign-in is whether KeysInfo is null or empty. The whole list is then handed to the key picker. An expired key therefore reaches the user as an ordinary choice, and the failure only shows up when the service refuses to sign. For signatures read back, nothing compares SignDateTime with the signer's certificate period.

This belongs in the model file because the rules depend on details that are defined here. The first is the MinValue convention for missing dates. The second is the fact that a key holds several certificates. If every view model or page repeats the comparison, sooner or later one of them forgets that MinValue means "unknown" rather than "valid since the beginning of time".

The header comment names the main constraint. These classes serialize under their C# property names, and renaming or adding members changes what goes over the wire. Json.NET serializes get-only properties too. A computed IsValid property on CertificateInformation would therefore show up as an extra field whenever such an object is written out. So I make every check a method. Methods are never serialized, the request and reply shapes stay byte for byte the same, and every existing construction such as new DepositSignAuthResult() or new DepositSignModel { ... } still compiles. I also extend the header comment to state this, so a later maintainer does not turn the methods into properties.

Another approach the code suggests is to pass the current time implicitly, using DateTime.Now inside the model. I take the moment as a parameter instead. The dates come from the service with whatever Kind Json.NET gives them. Comparisons between DateTime values ignore Kind and compare ticks, so the caller has to supply a moment in the same zone as the service dates. An explicit parameter makes that visible, and it also makes the methods testable without a clock. The doc comment on IsValidAt says that the dates are compared as they stand.

On CertificateInformation, HasValidityPeriod is true only when neither date equals DateTime.MinValue. IsValidAt(moment) needs HasValidityPeriod and then StartDate <= moment and moment <= ExpireDate, with both ends included. A certificate missing either date is never valid. That is the cautious reading: a reply that lost its expiry date should not make the certificate look permanent. I add a sentence to the existing MinValue comment, because that comment is where a reader will look for how missing dates are treated.

KeyInfo gets three methods. GetCertificatesValidAt(moment) returns the certificates valid at that moment, returns an empty list when CertificatesInformation is null, and skips null entries. IsValidAt(moment) is true when at least one certificate is valid. I chose "at least one" rather than "all" because the model has no field that tells a signing certificate from any other. A key with one current and one lapsed certificate may still sign, and rejecting it here could hide a working key. The static SelectValidAt(keys, moment) filters any sequence of keys, returns an empty list for null input and skips null entries. I put it on KeyInfo so that the two reply classes can share it without duplicating the lambda.

DepositSignAuthResult and DepositSignGetKeysRequestResult both gain GetKeysValidAt(moment), which delegates to KeyInfo.SelectValidAt(KeysInfo, moment). Inside those classes the name KeyInfo refers to the type, since neither class has a property of that name. The one class with a KeyInfo property is DepositSignKeySelectedResult, which I leave alone. KeysInfo itself keeps its current contents, so a caller that still checks KeysInfo == null keeps its behaviour. Filtering happens only when a caller asks for it.

SignInformation gains WasValidAtSigning(). It is false when SignDateTime is DateTime.MinValue, and otherwise it is IsValidAt(SignDateTime). DepositSignGetSignatureRequestResult gains GetSignsNotValidAtSigning(), which keeps null entries in its result because a null sign cannot be vouched for. It also gains AreAllSignsValidAtSigning(), which needs a non-null Signs, at least one entry, and no failing entry. A reply with no signatures is not "all valid". It means nothing was signed, and a caller asking this question wants a positive answer only when there is something to trust. Since Signs starts as an empty list, a reply without the field gives false here, not an exception.

Several of the new methods need Where and ToList, so System.Linq joins the usings. It comes from the standard library, which the rest of the program already uses for Any.

Here is one example: a key with a single certificate running from 2023-01-10 to 2025-01-10, checked at 2025-03-01. Today it sits in KeysInfo just like a usable key, and nothing marks it. With the new methods, IsValidAt on the certificate is false because the moment is after ExpireDate, the key's IsValidAt is false, and GetKeysValidAt returns a list without it. If the same certificate arrives without its expiry field, ExpireDate is MinValue, HasValidityPeriod is false, and the key is again excluded instead of looking valid forever. A second example is a sign with SignDateTime 2024-06-01 on that certificate. WasValidAtSigning is true, and AreAllSignsValidAtSigning is true if it is the only entry. Moving SignDateTime to 2022-12-31 makes both false, and GetSignsNotValidAtSigning returns that sign.

Tests should cover the following cases. Both boundaries are inclusive, so a moment exactly at StartDate or ExpireDate counts as valid. A MinValue date on either end makes IsValidAt false. SelectValidAt handles null input and null entries. A key with one good and one lapsed certificate is kept. AreAllSignsValidAtSigning is false for an empty Signs list and for a null entry. A test should also serialize a KeyInfo and a DepositSignAuthResult to confirm that the JSON has no new fields.

@@ -3,9 +3,11 @@
  * and reading signatures, and replies that derive from RequestResult and so also carry its fields.
  * None of these properties have JsonProperty names, so they serialize under their C# names, unlike
  * the upper-case names of the other models; renaming one changes the name on the wire.
+ * The certificate validity checks are methods rather than properties, so they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.CoreStandard.ViewModel;
 
 namespace Common.CoreStandard.Model
@@ -22,11 +24,27 @@
     {
         public string Token { get; set; }
         public List<KeyInfo> KeysInfo { get; set; }
+
+        /// <summary>
+        /// Returns the keys that hold at least one certificate valid at the given moment.
+        /// </summary>
+        public List<KeyInfo> GetKeysValidAt(DateTime moment)
+        {
+            return KeyInfo.SelectValidAt(KeysInfo, moment);
+        }
     }
 
     public class DepositSignGetKeysRequestResult : RequestResult
     {
         public List<KeyInfo> KeysInfo { get; set; }
+
+        /// <summary>
+        /// Returns the keys that hold at least one certificate valid at the given moment.
+        /// </summary>
+        public List<KeyInfo> GetKeysValidAt(DateTime moment)
+        {
+            return KeyInfo.SelectValidAt(KeysInfo, moment);
+        }
     }
 
     public class DepositSignModel
@@ -54,6 +72,24 @@
         /// than null.
         /// </summary>
         public List<SignInformation> Signs { get; set; } = new List<SignInformation>();
+
+        /// <summary>
+        /// Returns the signs whose certificate was not valid at the time of signing; null entries count as not valid.
+        /// </summary>
+        public List<SignInformation> GetSignsNotValidAtSigning()
+        {
+            if (Signs == null)
+                return new List<SignInformation>();
+            return Signs.Where(s => s == null || !s.WasValidAtSigning()).ToList();
+        }
+
+        /// <summary>
+        /// True when there is at least one sign and every sign was made while its certificate was valid.
+        /// </summary>
+        public bool AreAllSignsValidAtSigning()
+        {
+            return Signs != null && Signs.Count > 0 && GetSignsNotValidAtSigning().Count == 0;
+        }
     }
 
     /// <summary>
@@ -73,6 +109,31 @@
     {
         public string KeyName { get; set; }
         public List<CertificateInformation> CertificatesInformation { get; set; }
+
+        /// <summary>
+        /// Returns the certificates of the key that are valid at the given moment.
+        /// </summary>
+        public List<CertificateInformation> GetCertificatesValidAt(DateTime moment)
+        {
+            if (CertificatesInformation == null)
+                return new List<CertificateInformation>();
+            return CertificatesInformation.Where(c => c != null && c.IsValidAt(moment)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one certificate of the key is valid at the given moment.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return GetCertificatesValidAt(moment).Count > 0;
+        }
+
+        public static List<KeyInfo> SelectValidAt(IEnumerable<KeyInfo> keys, DateTime moment)
+        {
+            if (keys == null)
+                return new List<KeyInfo>();
+            return keys.Where(k => k != null && k.IsValidAt(moment)).ToList();
+        }
     }
 
     public class CertificateInformation
@@ -91,9 +152,24 @@
         public string Serial { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so a date missing from a reply reads as DateTime.MinValue.
+        /// Such a certificate has no validity period and is never treated as valid.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime ExpireDate { get; set; }
+
+        public bool HasValidityPeriod()
+        {
+            return StartDate != DateTime.MinValue && ExpireDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the moment falls between StartDate and ExpireDate, both ends included.
+        /// The dates are compared as they stand, so the moment should be in the same time zone.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return HasValidityPeriod() && StartDate <= moment && moment <= ExpireDate;
+        }
     }
 
     public class SignInformation : CertificateInformation
@@ -102,5 +178,13 @@
         /// Adds the time of signing to the signer's certificate details.
         /// </summary>
         public DateTime SignDateTime { get; set; }
+
+        /// <summary>
+        /// True when the certificate was valid at SignDateTime; a missing time of signing counts as not valid.
+        /// </summary>
+        public bool WasValidAtSigning()
+        {
+            return SignDateTime != DateTime.MinValue && IsValidAt(SignDateTime);
+        }
     }
 }
